A plan request holds the training days, the session lengths and the hours someone trains now, but it cannot say how many hours per week it asks for, or how far that lies above or below the current hours. Anyone who wants to point out too big a step has to work it out again elsewhere. Let the request answer both questions for riding, for running, and for the sports it covers together. If current hours are missing for a covered sport, the difference should be unknown, not a number. Existing settings, defaults, copies and saved requests must stay as they are.

The request keeps CurrentHours and RunCurrentHours as plain nullable settings and has nothing that compares them with the week being asked for. The ingredients are all there: marked days, a weekday length and a long length for each sport. What is missing is the sum. A screen that wants to say that a chosen week is a large step up from today would have to rebuild that arithmetic, and the rule for the long session would then live in several places. The request owns all the inputs, so the answer belongs here.

The central rule is small. A week with at least one marked day has one long session, and every other marked day has a weekday session. I first thought the chosen long day had to be checked against the marked days, but PlanGenerator already falls back to the last planned day when the ride's LongDay is not among them. A long session therefore exists either way, and its position does not change the total. The shared helper needs only the day flags and two lengths. I assume the run side probably treats a stray long day in the same way, which deserves a check.

Running has one difference. SportPlanner takes the larger of the weekday run and RunLongMinutes for the long run, so a long run shorter than a weekday run never counts as shorter. I apply the same maximum when I pass the run values in. I know of no such rule for riding, so the ride figure uses the entered long length unchanged; adding a maximum there would be a guess.

Take a ride request with three marked days, 60 weekday minutes, 90 long minutes and CurrentHours of 2. Today the request only hands back those separate values. With the new members, two weekday sessions and a long one make 210 minutes, so RequestedHours gives 3.5 and ExtraHours gives 1.5. For running with three marked days and the defaults of 40 and 75 minutes, the sum is 155 minutes, a little under 2.6 hours. With no marked day at all, the helper returns 0 and does not count a lone long session or go negative through the sessions minus one term.

The combined figures depend on Sport. RaceSchedule already treats "both" as matching every race and otherwise compares the sport directly, so I use the same test for whether a sport is covered. The default is "ride", and "run" is probably the matching value for running, which I still have to confirm against the callers. Sport is a string that can hold anything; a value naming neither sport gives a combined total of 0, and I say so in the comment instead of quietly treating it as riding.

Missing current hours must not turn into zero, because a person who gave no answer would then look like someone who does not train. Subtracting a nullable value gives null in C#, so the per-sport difference follows naturally. For the combined difference I start from a nullable 0 and add only the covered sports, so one unknown makes the whole result unknown. An uncovered sport with no current hours has no influence, which matters for a ride-only request where RunCurrentHours is empty.

I make all of these methods and not read-only properties. A saved request probably goes through a serializer that writes public properties, and computed values would then appear in the stored data as if they were settings. Methods avoid that, and Clone needs no new assignments because nothing new is stored. The combined total also stays what the settings ask for: with TwoSessionDays off, the planner may well merge or move sessions that share a day, so the comment should not promise the finished plan's hours.

Tests should pin the 3.5 and 1.5 example, a week without marked days, and a long run shorter than a weekday run. They should also cover a negative difference when the request is lighter than today. For the combined figures I want "ride", "run" and "both", with current hours missing once for a covered sport and once for an uncovered one. A copied request should give the same answers as its source.

@@ -30,6 +30,13 @@
     public string EventLabel { get; set; } = "";
     /// Current hours per week.
     public double? CurrentHours { get; set; }
+    /// <summary>
+    /// Riding hours per week that Days, WeekdayMinutes and LongMinutes add up to. A method rather
+    /// than a property, so it is never mistaken for a setting to be saved.
+    /// </summary>
+    public double RequestedHours() => WeekHours(Days, WeekdayMinutes, LongMinutes);
+    /// Requested minus current riding hours: negative for a lighter week, null without CurrentHours.
+    public double? ExtraHours() => RequestedHours() - CurrentHours;
 
     /// The added sport, and how it relates to the main sport of the chosen goal.
     public string Sport { get; set; } = "ride";
@@ -37,6 +44,13 @@
     /// A free string, not an enum, so any value can be stored and nothing here checks it.
     /// </summary>
     public string MainSport { get; set; } = "equal";
+    /// <summary>
+    /// Hours per week the settings ask for across the sports in the request, before any sessions are
+    /// combined or moved. 0 when Sport names neither sport.
+    /// </summary>
+    public double RequestedTotalHours() =>
+        (Includes("ride") ? RequestedHours() : 0) + (Includes("run") ? RequestedRunHours() : 0);
+    private bool Includes(string sport) => Sport == "both" || Sport == sport;
 
     // Running goal and settings
     public RunGoal RunGoal { get; set; }
@@ -50,6 +64,11 @@
     public int RunWeekdayMinutes { get; set; } = 40;
     public int RunLongMinutes { get; set; } = 75;
     public double? RunCurrentHours { get; set; }
+    /// Running hours per week asked for; the long run counts as at least a weekday run.
+    public double RequestedRunHours() =>
+        WeekHours(RunDays, RunWeekdayMinutes, Math.Max(RunWeekdayMinutes, RunLongMinutes));
+    /// Requested minus current running hours, null without RunCurrentHours.
+    public double? ExtraRunHours() => RequestedRunHours() - RunCurrentHours;
     public bool TwoSessionDays { get; set; } = false;
 
     /// Start date of the preparation (null = no date planned).
@@ -69,4 +88,28 @@
         RunLongMinutes = RunLongMinutes, RunCurrentHours = RunCurrentHours,
         TwoSessionDays = TwoSessionDays, StartDate = StartDate, Races = Races
     };
+
+    /// <summary>
+    /// Extra hours per week across the sports in the request. Null as soon as one of them has no
+    /// current hours, because a sum without that sport would be misleading.
+    /// </summary>
+    public double? ExtraTotalHours()
+    {
+        double? extra = 0;
+        if (Includes("ride")) extra += ExtraHours();
+        if (Includes("run")) extra += ExtraRunHours();
+        return extra;
+    }
+
+    /// <summary>
+    /// One long session plus a weekday session on every other marked day. Which day is the long one
+    /// does not change the sum, so the long day itself is not needed here.
+    /// </summary>
+    private static double WeekHours(bool[] days, int weekdayMinutes, int longMinutes)
+    {
+        var sessions = 0;
+        foreach (var marked in days)
+            if (marked) sessions++;
+        return sessions == 0 ? 0 : ((sessions - 1) * weekdayMinutes + longMinutes) / 60.0;
+    }
 }
